Make SetInfo work on a cost item dialog that is already open. Today a second call replaces the stored values, but the window keeps its old item labels, held-item bar and counter limit, so Enter can report a count the player never saw. Everything shown should follow the new values at once, and callers should be able to omit the count to keep the player's current choice. In every case, including first opening, a count beyond what the cost and stock allow should be reduced to the highest allowed one, because that count decides what gets spent.

SetInfo is a plain setter at the moment. It copies the level cost, the cost item, the bag and the starting count into fields and does nothing else. That is enough for the first use, because Start runs later and builds the window from those fields. Once the window exists, nothing carries a later SetInfo call to the screen.

The result is worse than an outdated display. The Enter handler invokes GetAdditionalCostItemNum with the useItemNum field, and SetInfo writes that same field. A second SetInfo call therefore changes what Enter reports while the counter still shows the earlier number. The player confirms one count and the listener receives another.

The cause lies in how SetupCostItemSelectWindow divides its work. The block guarded by costItemSelectWindow == null holds handlers and constant labels, which belong to creation. It also holds the shop button label, the item cost title, the item bar and its parameter text, all of which depend on costItemElement or bag. Running the method a second time would update the counter limits but leave those texts as they were.

The guard is still a good starting point, because its comment already says that handlers must never be added twice. So I keep the method as the single way to bring the window up to date and make it safe to repeat. The guarded block retains only what is independent of SetInfo. The item-dependent display moves into RefreshCostItemInfo, and the counter work moves into RefreshCountInput. Both run after the guard on every call.

One alternative is to destroy the window and build a new one whenever SetInfo is called. That would need no split, but the dialog would probably flicker, and a window hidden behind the shop would come back as a visible one. It would also attach every handler again to a new object for the sake of a few texts and one limit. Refreshing in place avoids all of that.

The caller also needs a way to say that only the cost or the stock has changed. The four-argument SetInfo demands a count, yet the count the player has dialled in is reported only on Enter, so a caller refreshing the stock would have to guess it. I add a three-argument SetInfo that leaves useItemNum alone. The existing four-argument form keeps its signature, stores the count and then delegates to the shorter one, so existing calls should compile as they do today.

Order matters inside the four-argument form. The shorter form may refresh the window immediately, so useItemNum has to be assigned before the delegation. Otherwise the refresh would show the old count, and the new one would sit in the field unseen, which is exactly the mismatch I want to remove. Before Start there is no window, so both forms only store values, as now.

The limit calculation stays as it is and becomes the body of CalcMaxUseItemNum. The example in its comment still holds: a cost of 1,200,000 with a unit of 500,000 needs 3 items, a stock of 5 with a base need of 1 leaves 4, and the maximum is 3. What is missing today is applying that maximum to the starting count. The present lines assign useItemNum to NowCnt and pass it to UpdateUseCostItemNum without comparing it with MaxCnt.

Suppose the dialog in that example opens with a count of 5. Under the present lines MaxCnt is 3, NowCnt is assigned 5, and the controller keeps 5 as its own count unless the counter calls back with a lower one. Enter would then report 5. Under the new lines Mathf.Clamp turns 5 into 3 before the counter or the totals receive it, so the counter, the totals and the reported value all use 3.

Now suppose the player has chosen 3 and the stock drops from 5 to 3 while the dialog is open. Today a SetInfo call with the new bag and a count of 0 leaves the counter at 3 with its old limit of 3, and Enter reports 0. With the new lines the same call shows 0 and reports 0. The form without a count starts from the chosen 3, computes a maximum of min(3, 2) = 2, and both shows and reports 2.

The counter needs some care, because CountChangeFunc is already connected when the limits are assigned. Lowering MaxCnt might make the counter call back with an intermediate number, and that path ends in useItemNum. RefreshCountInput therefore settles the target count in a local variable before it touches MinCnt, MaxCnt or NowCnt, and finishes by passing that local to UpdateUseCostItemNum. Whatever the counter reports in between, the final state is the limited count.

Reducing a count is permanent. If the stock falls until the maximum is 0, the choice becomes 0, and a later refresh with more stock does not bring back the earlier number. I think that is right, since the player has seen the lower count in the meantime. A caller that wants another value can still pass one explicitly.

The shop path needs no new behaviour. The window is only hidden while the shop is open, so a SetInfo call in that period updates it without making it visible, and any shop result still closes the dialog with true. I record this in the comment there. One thing still has to be checked: CostItemBar.SetItemInfo probably replaces everything it drew before, but switching from a held bag to the master data on the same bar is new and deserves a look in the running dialog.

Tests should pin down a second SetInfo call with and without a count, and confirm that Enter reports the number on the counter each time. They should cover an opening count above the maximum, a stock that no longer leaves any extra item, and a change to an item with another jpName, where the shop button, title and parameter text must all follow. One more case should refresh twice and then press Enter once, expecting GetAdditionalCostItemNum to fire a single time. That guards the split between one-time wiring and repeatable display.

@@ -2,7 +2,9 @@
  * Drives the dialog where the player chooses extra cost items to spend, each one lowering the
  * money cost by a fixed unit. Create makes a bare GameObject holding this component. SetInfo must
  * be called right after Create, because Start runs after Create returns and builds the window from
- * those values. Count changes recompute the money and item totals shown. Enter reports the chosen
+ * those values. SetInfo may be called again while the dialog is open, which updates everything it
+ * shows; without a count argument it keeps the player's choice. The count is always limited to what
+ * the values allow. Count changes recompute the money and item totals shown. Enter reports the chosen
  * count through GetAdditionalCostItemNum and then closes, Cancel just closes, and Shop hides the
  * dialog and closes once the shop returns, with OnClose receiving true only on that shop path.
  */
@@ -21,7 +23,8 @@
         public event Action<bool> OnClose = _ => { };
 
         /// <summary>
-        /// Built once in SetupCostItemSelectWindow and destroyed in CloseTask.
+        /// Built once in SetupCostItemSelectWindow and destroyed in CloseTask. It is null outside that
+        /// time, which tells SetInfo whether there is a window to update.
         /// </summary>
         private ReincarnationCostItemSelectWindow costItemSelectWindow;
 
@@ -35,7 +38,8 @@
         private int? reduceUnit;
 
         /// <summary>
-        /// Currently chosen count, kept in step with the counter by UpdateUseCostItemNum.
+        /// Currently chosen count, kept in step with the counter by UpdateUseCostItemNum and limited
+        /// to the allowed range by RefreshCountInput.
         /// </summary>
         private int useItemNum;
 
@@ -52,11 +56,28 @@
         }
 
 
+        /// <summary>
+        /// Sets the values to show together with the chosen count. Before Start they are only stored;
+        /// an open dialog is updated at once. A count outside the allowed range is limited to it.
+        /// </summary>
         public void SetInfo(ReincarnationLevelCostElement _levelCostEle, ItemElement _costItemEle, InventoryListResponsePacket.Bag _bag, int _useItemNum) {
+            // The count goes first, because the call below may already refresh the window with it.
+            this.useItemNum = _useItemNum;
+            SetInfo(_levelCostEle, _costItemEle, _bag);
+        }
+
+        /// <summary>
+        /// Sets the values to show but keeps the count chosen so far, as far as the new values
+        /// allow it.
+        /// </summary>
+        public void SetInfo(ReincarnationLevelCostElement _levelCostEle, ItemElement _costItemEle, InventoryListResponsePacket.Bag _bag) {
             this.levelcostElement = _levelCostEle;
             this.costItemElement = _costItemEle;
             this.bag = _bag;
-            this.useItemNum = _useItemNum;
+
+            if (costItemSelectWindow != null) {
+                SetupCostItemSelectWindow();
+            }
         }
 
         // Use this for initialization
@@ -66,28 +87,18 @@
 
         /// <summary>
         /// アイテム数量選択ウィンドウのセットアップ
+        /// Called by Start, and again by SetInfo while the window exists.
         /// </summary>
         private void SetupCostItemSelectWindow() {
-            // Labels and handlers are attached only on first setup, so they are never added twice.
+            // Handlers and the labels that do not depend on SetInfo are attached only on first setup,
+            // so they are never added twice.
             if (costItemSelectWindow == null) {
                 costItemSelectWindow = ReincarnationCostItemSelectWindow.Create();
                 costItemSelectWindow.EnterButtonLabel = StringTable.GetStringTable(StringTable.CHOICE);
                 costItemSelectWindow.CancelButtonLabel = StringTable.GetStringTable(StringTable.SELECT_NO);
-                costItemSelectWindow.ShopButtonLabel = string.Format(StringTable.GetStringTable(StringTable.USER_COLOR_START + 126), costItemElement.jpName);
                 costItemSelectWindow.TitleLabel = StringTable.GetStringTable(StringTable.USER_COLOR_START + 129);
                 costItemSelectWindow.TitleNeedMoneyLabel = StringTable.GetStringTable(StringTable.USER_COLOR_START + 132);
-                costItemSelectWindow.TitleNeedCostItemLabel = string.Format(StringTable.GetStringTable(StringTable.USER_COLOR_START + 133), costItemElement.jpName);
                 costItemSelectWindow.TitleCountInputLabel = StringTable.GetStringTable(StringTable.USER_COLOR_START + 131);
-
-                // itemNo 0 means the player holds none, so the bar shows master data instead of a
-                // held stack.
-                if (bag.itemNo != 0) {
-                    costItemSelectWindow.CostItemBar.SetItemInfo(bag);
-                } else {
-                    costItemSelectWindow.CostItemBar.SetItemInfo(costItemElement);
-                }
-                costItemSelectWindow.CostItemBar.ParamLabel.text =
-                    string.Format(StringTable.GetStringTable(StringTable.USER_COLOR_START + 130), costItemElement.jpName, reduceUnit.Value);
 
                 // Handlers run in the order they were added, so the count is reported before
                 // CloseTask destroys this object.
@@ -102,17 +113,55 @@
                 costItemSelectWindow.CountInputCtrl.CountChangeFunc = this.OnChangeCostItemNum;
             }
 
-            costItemSelectWindow.CountInputCtrl.MinCnt = 0;
+            RefreshCostItemInfo();
+            RefreshCountInput();
+        }
+
+        /// <summary>
+        /// コストアイテムに依存する表示の更新
+        /// </summary>
+        private void RefreshCostItemInfo() {
+            costItemSelectWindow.ShopButtonLabel = string.Format(StringTable.GetStringTable(StringTable.USER_COLOR_START + 126), costItemElement.jpName);
+            costItemSelectWindow.TitleNeedCostItemLabel = string.Format(StringTable.GetStringTable(StringTable.USER_COLOR_START + 133), costItemElement.jpName);
+
+            // itemNo 0 means the player holds none, so the bar shows master data instead of a
+            // held stack.
+            if (bag.itemNo != 0) {
+                costItemSelectWindow.CostItemBar.SetItemInfo(bag);
+            } else {
+                costItemSelectWindow.CostItemBar.SetItemInfo(costItemElement);
+            }
+            costItemSelectWindow.CostItemBar.ParamLabel.text =
+                string.Format(StringTable.GetStringTable(StringTable.USER_COLOR_START + 130), costItemElement.jpName, reduceUnit.Value);
+        }
+
+        /// <summary>
+        /// 追加で使用できるアイテム数の上限を算出
+        /// </summary>
+        private int CalcMaxUseItemNum() {
             // The maximum is the smaller of the items needed to bring the money cost to zero and
             // the stock left after the base item cost, never below 0. Example: cost 1,200,000 with
             // unit 500,000 gives ceil(2.4) = 3; stock 5 with a base need of 1 gives 4; the maximum
             // is 3.
             int moneyCalc = (int)Math.Ceiling(levelcostElement.cost_money / (double)reduceUnit.Value);
             int itemCalc = bag.itemCount - levelcostElement.cost_item_num;
-            costItemSelectWindow.CountInputCtrl.MaxCnt = Mathf.Max(Mathf.Min(moneyCalc, itemCalc), 0);
-            costItemSelectWindow.CountInputCtrl.NowCnt = useItemNum;
-
-            UpdateUseCostItemNum(useItemNum);
+            return Mathf.Max(Mathf.Min(moneyCalc, itemCalc), 0);
+        }
+
+        /// <summary>
+        /// 数量入力の範囲と現在値の更新
+        /// </summary>
+        private void RefreshCountInput() {
+            // The count is settled before the counter is touched, because the counter may call
+            // OnChangeCostItemNum while its limits change and overwrite useItemNum.
+            int maxNum = CalcMaxUseItemNum();
+            int num = Mathf.Clamp(useItemNum, 0, maxNum);
+
+            costItemSelectWindow.CountInputCtrl.MinCnt = 0;
+            costItemSelectWindow.CountInputCtrl.MaxCnt = maxNum;
+            costItemSelectWindow.CountInputCtrl.NowCnt = num;
+
+            UpdateUseCostItemNum(num);
         }
 
         private void OnChangeCostItemNum(int num) {
@@ -136,6 +185,7 @@
         /// </summary>
         private void OpenAcShop() {
             // Any shop result ends this dialog with true; meanwhile the window is only hidden.
+            // A SetInfo call in that time updates the hidden window without showing it again.
             PaidShop.PaidShopManager.Create(
                 (GameConstants.WindowResult res) => { this.CloseTask(true); },
                 PaidShop.PaidShopCategory.Shop, this.costItemElement.itemNo
